The market segment tests repeat the mechanics of driving the screens at every step. Creating a segment keeps four loose variables for remembered pages, and the client has to be put back by hand at the right moment, with the right pair, after each of two nested dialogs. Each button press spells out a whole form dictionary, and the step that adds the name field to the list is written out twice. Make these steps read as what they do, with each mechanism stated once. Posted values, request order, checks and what other test classes call must stay the same.

NewSegment opens the create dialog over the list and then the condition dialog over the create dialog. Since the client holds only one page at a time, the method remembers each page before moving on: listHtml and listUri for the list, html and uri for the create dialog. After each dialog it calls StandOn with the matching pair. So one idea, a dialog that opens over a page and closes again, is spread over four locals and two calls that sit far from where the locals are filled.

The weakness is in the pairing. Nothing ties html to uri or listHtml to listUri except the names, and the two pairs have the same types. Passing html with listUri compiles, and the next post would then go out from the create dialog's page under the list's address. Forgetting the restore altogether also compiles. A reader has to trace all four variables to be sure that the method is right.

The second repetition is the posting. Nearly every step is a Dictionary<string, string> written in place, with some fields and then one button with its caption. In pressing btnCreateMarketSegment or btnSaveMarketSegment the dictionary holds nothing but the button, so most of the line is ceremony. In the rename at the end of the first test, the two lines differ in a single letter of the name, and the eye has to search for it.

The third is the name field itself. OpenWithNameField posts ddlCategory, ddlField and btnAddCond, and the duplicate-field test posts the very same three entries again to provoke the alert. That test only means something if the second post equals the first. Today this equality rests on two long lines being kept alike by hand, when it ought to hold by construction.

For the dialogs I want one method, InDialog, that takes the steps as a Func<string>. It reads Html and Location from the client, runs the steps, sets both properties back through the same reflection calls and returns what the steps returned. StandOn then has no caller left, so its two lines move into InDialog. The nesting of the dialogs becomes the nesting of the code, and a page can no longer be restored with another page's address.

I considered keeping StandOn and only wrapping the html and address in a small holder object. That would tie each pair together, but the caller would still have to restore at the right point, which is the half that is easier to forget. A disposable scope would also work, yet NewSegment needs to hand back the answer of the last post, and a function that returns the steps' result does that without another local.

For the buttons I add Press, which takes the button, its caption and then the other fields as name and value in turn. The alternating strings are less strictly typed than a dictionary, and an odd count would fail with an index error at run time. I accept that because every call is a fixed list written in this class, and the gain is a line that starts with the button being pressed. An optional dictionary parameter would keep the ceremony in exactly the calls that carry fields.

Press adds the fields first and the button last, because that is the order in which the present dictionaries are written. It uses Add, which is also what a collection initializer calls, so a name given twice would still throw as it does now. The menu step, with __EVENTTARGET and __EVENTARGUMENT, is not a button with a caption, so I leave it as a plain Post. Forcing it through Press would make the name untrue.

Take the first segment of the first test, with the name tag + "A" and the part tag + "甲". Today the method stores the list, gets CreateMarketSegment.aspx, stores that page, gets LogicExpression.aspx, posts the condition with txtValue set to tag + "甲", stands on the create dialog, posts btnAddExpression, the menu and btnExcute, and stands on the list. With the nested form, the outer InDialog stores the list, the inner one stores the create dialog, and the same requests follow in the same order. The answer containing window.close() comes back as before.

Take the rename to a taken name. Today the post carries txtCustGrpDesc = tag + "B" and then btnUpdate = 保存. Press(client, "btnUpdate", "保存", "txtCustGrpDesc", tag + "B") loops once, adds the description, then adds the button, and so builds the same two entries. With no extra fields, as for btnCreateMarketSegment, the loop does not run and the form holds the single button entry.

A step that throws inside a dialog deserves a thought. At present an exception leaves the client wherever it was, because StandOn is never reached. InDialog behaves the same way, since it restores only after the steps return. A finally block would change that and would gain little, as a failed request most likely ends the test anyway. I keep the existing behaviour.

OpenWithNameField and NewSegment are internal, and the research assignment tests call both, the latter with "RSA segment" and "RSA". Their names, parameters and return types stay as they are, so those calls compile and get the same result: a client left on the list and the dialog's answer. The new helpers are private, because nothing outside this class needs them yet.

The comments have to follow. The opening comment says that StandOn does the restoring through reflection, which stops being true, so it must name InDialog. The remark in NewSegment about remembering the list page also needs rewording, while its point, that callers may call the method several times in a row, still holds. The notes about the LIKE condition, the menu argument and the answer describe the screens and move along unchanged in meaning.

No new case is needed, since the existing checks already pin what could go wrong. The first test creates two segments in succession and then presses 新建, expecting a row with a count of 1 for each, which depends on the client being back on the list after every dialog. The second still expects the alert 该属性已经存在! from adding the field twice, now through one shared step, AddNameField. Every assertion stays in place with its text intact, so a slip in the form order or the restoring has somewhere to show.

@@ -4,7 +4,7 @@
  * puts the list page into a fresh state with the name field added. NewSegment goes through the
  * create and condition dialogs and then puts the client back on the list page, because the
  * dialogs' results reach the list through the server session and not through the posted form.
- * StandOn does that restoring by setting the client's page and address through reflection. Every
+ * InDialog does that restoring by setting the client's page and address through reflection. Every
  * name carries a random tag so that customers and segments from earlier runs do not match.
  */
 using System;
@@ -43,12 +43,33 @@
             return Regex.Match(html, "alert\\('([^']*)'\\)").Groups[1].Value;
         }
 
-        private static void StandOn(WebFormsClient client, string html, Uri uri)
+        private static string InDialog(WebFormsClient client, Func<string> steps)
         {
-            // After this, the next Post is built from the given page, as if a dialog had just
-            // closed over it.
+            // Runs the steps of a dialog opened over the client's page and returns their answer.
+            // After this, the next Post is built from the page the dialog was opened over, as if
+            // the dialog had just closed.
+            string html = client.Html;
+            Uri uri = client.Location;
+            string answer = steps();
             typeof(WebFormsClient).GetProperty("Html").SetValue(client, html);
             typeof(WebFormsClient).GetProperty("Location").SetValue(client, uri);
+            return answer;
+        }
+
+        private static string Press(WebFormsClient client, string button, string caption, params string[] fields)
+        {
+            // Posts the client's page with the given fields, each a name followed by its value,
+            // and the pressed button after them.
+            Dictionary<string, string> form = new Dictionary<string, string>();
+            for (int i = 0; i < fields.Length; i += 2)
+                form.Add(fields[i], fields[i + 1]);
+            form.Add(button, caption);
+            return client.Post(form);
+        }
+
+        private static void AddNameField(WebFormsClient client)
+        {
+            Press(client, "btnAddCond", "添加", "ddlCategory", "1", "ddlField", NameField);
         }
 
         /// <summary>The segment list with no segments saved (the saved ones split anew) and the customer
@@ -59,39 +80,38 @@
             // The rebuild button appears only while saved segments exist. Pressing it first clears
             // them, so the field and segments added next start from nothing.
             if (client.Html.Contains("id=\"btnReBuildMarketSegment\""))
-                client.Post(new Dictionary<string, string> { { "btnReBuildMarketSegment", "重新分割" } });
+                Press(client, "btnReBuildMarketSegment", "重新分割");
             // Posting this same field a second time raises the duplicate-field alert that the
             // second test checks.
-            client.Post(new Dictionary<string, string> { { "ddlCategory", "1" }, { "ddlField", NameField }, { "btnAddCond", "添加" } });
+            AddNameField(client);
         }
 
         /// <summary>The dialog CreateMarketSegment (in the list's session): the segment of the customers whose
         /// name contains <paramref name="part"/>; returns its answer and leaves the client on the list.</summary>
         internal static string NewSegment(WebFormsClient client, string name, string part)
         {
-            // The list page is remembered here and restored at the end, so callers can call this
-            // several times in a row from the list.
-            string listHtml = client.Html;
-            Uri listUri = client.Location;
-            client.Get("MarketAnalysis/CustomerGroup/CreateMarketSegment.aspx?SegmentType=1");
-            string html = client.Html;
-            Uri uri = client.Location;
-            // The LIKE option, with part posted in txtValue, gives the condition "name contains
-            // part". It is saved on its own page before the create dialog uses it.
-            client.Get("MarketAnalysis/CustomerGroup/LogicExpression.aspx?ActionMode=actAdd&CustType=0");
-            client.Post(new Dictionary<string, string> { { "ddlCategory", "1" }, { "ddlField", NameField }, { "ddlOperator", "LIKE '%~v~%'" },
-                { "txtValue", part }, { "btnSave", "保存" } });
-            // Back on the create dialog, btnAddExpression takes up the condition just saved, which
-            // this post does not carry.
-            StandOn(client, html, uri);
-            client.Post(new Dictionary<string, string> { { "btnAddExpression", "新增" } });
-            // Menu argument 1 is posted before the save so that the page being posted holds
-            // txtCustGrpDesc and btnExcute.
-            client.Post(new Dictionary<string, string> { { "__EVENTTARGET", "menuNav" }, { "__EVENTARGUMENT", "1" } });
-            // The answer is either the closing script or an alert, and both tests inspect it.
-            string answer = client.Post(new Dictionary<string, string> { { "txtCustGrpDesc", name }, { "btnExcute", "保存" } });
-            StandOn(client, listHtml, listUri);
-            return answer;
+            // The client is back on the list page once the outer dialog is done, so callers can
+            // call this several times in a row from the list.
+            return InDialog(client, () =>
+            {
+                client.Get("MarketAnalysis/CustomerGroup/CreateMarketSegment.aspx?SegmentType=1");
+                // The LIKE option, with part posted in txtValue, gives the condition "name contains
+                // part". It is saved on its own page before the create dialog uses it.
+                InDialog(client, () =>
+                {
+                    client.Get("MarketAnalysis/CustomerGroup/LogicExpression.aspx?ActionMode=actAdd&CustType=0");
+                    return Press(client, "btnSave", "保存", "ddlCategory", "1", "ddlField", NameField,
+                        "ddlOperator", "LIKE '%~v~%'", "txtValue", part);
+                });
+                // Back on the create dialog, btnAddExpression takes up the condition just saved,
+                // which this post does not carry.
+                Press(client, "btnAddExpression", "新增");
+                // Menu argument 1 is posted before the save so that the page being posted holds
+                // txtCustGrpDesc and btnExcute.
+                client.Post(new Dictionary<string, string> { { "__EVENTTARGET", "menuNav" }, { "__EVENTARGUMENT", "1" } });
+                // The answer is either the closing script or an alert, and both tests inspect it.
+                return Press(client, "btnExcute", "保存", "txtCustGrpDesc", name);
+            });
         }
 
         [Fact]
@@ -108,12 +128,12 @@
                 // count of 1 after 新建.
                 Assert.Contains("window.close()", NewSegment(client, tag + "A", tag + "甲"));
                 NewSegment(client, tag + "B", tag + "乙");
-                client.Post(new Dictionary<string, string> { { "btnCreateMarketSegment", "新建" } });
+                Press(client, "btnCreateMarketSegment", "新建");
                 Assert.Contains(">" + tag + "A</td><td>1</td>", client.Html);
                 Assert.Contains(">" + tag + "B</td><td>1</td>", client.Html);
                 // Saving writes the segments and adds the 其他 segment for the customers that no
                 // condition took.
-                client.Post(new Dictionary<string, string> { { "btnSaveMarketSegment", "保存" } });
+                Press(client, "btnSaveMarketSegment", "保存");
                 Assert.Equal("分割成功!", Alert(client.Html));
                 Assert.Contains(">其他</td>", client.Html);
 
@@ -130,9 +150,9 @@
                 Assert.DoesNotContain(tag + "乙", client.Html);
                 // Renaming A to B, a name already taken, is refused; renaming it to C is accepted
                 // and stored under the same key.
-                client.Post(new Dictionary<string, string> { { "txtCustGrpDesc", tag + "B" }, { "btnUpdate", "保存" } });
+                Press(client, "btnUpdate", "保存", "txtCustGrpDesc", tag + "B");
                 Assert.Equal("该分割点名称已经存在!", Alert(client.Html));
-                client.Post(new Dictionary<string, string> { { "txtCustGrpDesc", tag + "C" }, { "btnUpdate", "保存" } });
+                Press(client, "btnUpdate", "保存", "txtCustGrpDesc", tag + "C");
                 Assert.Contains("window.close()", client.Html);
                 Assert.Equal(tag + "C", db.ExecuteScalar("SELECT CG_GRP_DESC FROM CUSTOMER_GROUP WHERE CG_CUST_GRP_KEY = " + key));
             }
@@ -145,7 +165,7 @@
             using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
             {
                 OpenWithNameField(client);
-                client.Post(new Dictionary<string, string> { { "ddlCategory", "1" }, { "ddlField", NameField }, { "btnAddCond", "添加" } });
+                AddNameField(client);
                 Assert.Equal("该属性已经存在!", Alert(client.Html));
 
                 // 其他 is reserved for the segment the system adds itself, so a user segment with
